The first save of a new document raises Saving and Saved twice, and the last notification says the save failed even though the file was written. Save As also leaves the window half attached to its old file. The old path stays monitored, the new one never is, and the chosen folder is not remembered as the next default.

Each save should notify once, with its true result. Saved listeners should also be able to tell success, failure and cancellation apart, and see the old and new paths. Existing handlers and subclasses must keep working.

Save and SaveAs(string) each carry a complete save sequence of their own: raise Saving, disable the monitors, write, update the window, then enable the monitors and call OnSaved in a finally block. That holds up while they run separately. It breaks when Save finds no FilePath and returns SaveAs(GetValidText(Text)) from inside its own try, because both sequences then run, one nested in the other.

Take a window with an empty FilePath where the user picks C:\data\orders.sql and WriteToFile returns true. Today Save calls OnSaving, SaveAs calls it again, and SaveAs finishes with OnSaved(true). Control then returns through Save's finally block, where the local success is still false because the early return never assigned it. So OnSaved(false) comes last. The caller gets true back, but anything that acts on the latest notification believes the save failed.

With the new lines the same input gives one OnSaving, one dialog, one write and one OnSaved(true). If the user dismisses the dialog instead, there is one OnSaving and one OnSaved(false), and Save returns false as it does now.

The second weakness is what Save As leaves behind. On success SaveAs assigns FilePath, adds the file to the MRU list and sets FileName, and stops there. It neither calls SetNextTimeDefault, which Save reaches through SetFilePathAndDefault, nor touches the monitor registration. Say a window is registered for C:\data\a.sql and is saved as C:\out\b.sql. The monitor keeps watching a.sql, b.sql is not watched, and Closed later calls RemoveMonitor with b.sql, so the registration for a.sql outlives the window. C:\out is not remembered as a default either.

The smallest repair would be to assign success from the nested SaveAs call before returning. That corrects the final flag but still raises both events twice. Moving the empty-path test to the top of Save avoids the nesting, but it changes when the path is read: today it is read after OnSaving, so a Saving handler can still influence it. It would also leave two sequences free to drift apart, and that drift is the likely reason the directory default is missing from one of them.

I therefore put the whole sequence in one private routine, RunSave, which both entry points call. It takes a flag saying whether to ask for a location and a suggested path. It switches itself to asking when a plain save finds no path, and it makes that test after OnSaving and DisableAll, at the point where Save makes it now. Save and SaveAs(string) keep their signatures, and Save stays virtual.

Some differences between the two routes look deliberate, or at least are not mine to settle. A plain save writes with FileContext ?? Context, while Save As writes with null, and RunSave keeps both. OnBeforeWriteToFile receives FilePath on both routes, which during Save As is the old path and not the chosen one. That is slightly odd, but overrides may depend on it, so it stays. FilePath is assigned only when a new location was chosen, so an ordinary save does not start running the setter.

ChangingFile needs care. Save sets it, and on success SetFilePathAndDefault clears it before Saved is raised. SaveAs on its own never touches it. I keep Save as the only save routine that turns it on, and CompleteSave clears it early only if it is set, so Saved handlers after a successful Save still find it false. Save's own finally block clears it again for failure and cancellation, and now does so even if a Saved handler throws.

For monitoring, the window has to know which path it registered, because FilePath can change without the monitor being told. I know that the project observer assigns FilePath directly on a window when a project path is replaced. So RegisterMonitor records the path in _MonitoredPath, and a release helper removes both the bound path and the recorded one when they differ. Closed uses that helper, which also covers a window whose path was replaced before closing.

When Save As picks the path the window already has, the registration is left alone, since adding it again could create a second monitor. For any other path the old registration is released and the new one added, after the write and before EnableAll. The comparison is exact, so a change of letter case also moves the registration, which is correct whether or not the storage distinguishes case. Releasing a path that was never registered is probably harmless, because Closed already does that today after any successful Save As to a new path.

Listeners also need more than a bare notification. Saved passes EventArgs.Empty, so a handler cannot distinguish a written file from a failed write or a dismissed dialog. I keep the event typed as EventHandler and pass a derived DocumentFileSavedEventArgs with the outcome, the previous path and the current path. Handlers that take EventArgs compile and run unchanged, and those that care can test the type.

OnSaved(bool) must keep its shape, because subclasses can override it or call it directly; the EDI window, for one, calls OnSaving from its own save code. RunSave therefore leaves the detailed arguments in a field for the duration of the OnSaved call. If nothing is waiting there, OnSaved builds arguments from its boolean and FilePath. When something is waiting it wins over the boolean, since an override calling the base method without an argument would otherwise report success by default. The field is cleared in a finally block, so a later direct call cannot pick up stale details.

Two error details are worth stating. If a step after the write throws, such as the MRU update, the method shows the error and returns false while OnSaved still reports true, exactly as both methods do now, because the file really was written. Also, Save As shows its errors through InfoBoxWPF.ShowError(exception) today, and the shared routine uses the overload that also takes the window, as Save does. The error itself is the same.

Tests should use a subclass that counts OnSaving and OnSaved calls and returns a chosen result from WriteToFile. They should pin one pair of calls for a first save, with true as the only result; a cancelled outcome for an empty dialog result; and a failed outcome, with FilePath unchanged, when the write returns false. For Save As from a.sql to b.sql they should check that a.sql is released, b.sql is registered once, the directory default follows b.sql, and closing the window leaves neither path registered. A Save As onto the same path should leave the registrations untouched.

@@ -5,8 +5,10 @@
  * parent window's IsLoading flag, reads the file, updates the MRU list and, on success, registers
  * the path with the IDE file monitor. The background path BeginOpenAsync returns at once and
  * finishes in EndOpenAsync, which LoadDataAsync posts back to the dispatcher through the stored
- * _LoadDelegate. Saving disables all file monitors around the write, raises Saving and Saved, and
- * records the saved directory as the next file-open default.
+ * _LoadDelegate. Save and Save As share one routine, RunSave, which disables all file monitors
+ * around the write, raises Saving and Saved once each and records the saved directory as the next
+ * file-open default. When the document moves to another file, its monitor registration moves too.
+ * Saved listeners receive a DocumentFileSavedEventArgs that tells how the save ended.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
         /// </summary>
         private LoadObject _LoadDelegate;
         private IFileContext FileContext;
+        /// <summary>
+        /// Path this window last registered with the file monitor, or null. It can differ from
+        /// FilePath, which may be reassigned without the monitor being told.
+        /// </summary>
+        private string _MonitoredPath;
+        /// <summary>
+        /// Details of the save being reported, set by ReportSaved only while OnSaved runs.
+        /// </summary>
+        private DocumentFileSavedEventArgs _SavedArgs;
 
         public DocumentWindowFileWPF()
             : base(null)
@@ -155,6 +166,36 @@
         private void RegisterMonitor(string filePath)
         {
             IdeManager.Instance.FileMonitor.AddMonitor(filePath);
+            _MonitoredPath = filePath;
+        }
+
+        /// <summary>
+        /// Stops monitoring the given bound path and, when it is a different one, the path this
+        /// window registered itself.
+        /// </summary>
+        private void ReleaseMonitor(string boundPath)
+        {
+            var registeredPath = _MonitoredPath;
+            _MonitoredPath = null;
+
+            if (!string.IsNullOrWhiteSpace(boundPath))
+                IdeManager.Instance.FileMonitor.RemoveMonitor(boundPath);
+
+            if (!string.IsNullOrEmpty(registeredPath) && registeredPath != boundPath)
+                IdeManager.Instance.FileMonitor.RemoveMonitor(registeredPath);
+        }
+
+        /// <summary>
+        /// Makes the monitor follow a document that was saved to another file. Saving over the same
+        /// path keeps the present registration, so that the file is not registered twice.
+        /// </summary>
+        private void MoveMonitor(string previousPath, string newPath)
+        {
+            if (previousPath == newPath)
+                return;
+
+            ReleaseMonitor(previousPath);
+            RegisterMonitor(newPath);
         }
 
         /// <summary>
@@ -361,60 +402,52 @@
         public event EventHandler Saving;
         protected virtual void OnSaving() { Saving?.Invoke(this, EventArgs.Empty); }
 
+        /// <summary>
+        /// Raised at the end of a save, whether it succeeded, failed or was cancelled. The argument
+        /// is a DocumentFileSavedEventArgs; the event stays an EventHandler so that handlers taking
+        /// plain EventArgs keep working.
+        /// </summary>
         public event EventHandler Saved;
 
         /// <summary>
-        /// With no FilePath yet, the call goes to SaveAs with a sanitized form of the tab text as
-        /// the suggested name. On that route SaveAs raises Saving and Saved as well, and this
-        /// method's finally block still re-enables the monitors and reports OnSaved(false).
+        /// Writes to the bound file. With no FilePath yet, the user is asked for a location, with a
+        /// sanitized form of the tab text as the suggested name.
         /// </summary>
         public virtual bool Save()
         {
-            bool success = false;
             try
             {
                 ChangingFile = true;
-                OnSaving();
-                IdeManager.Instance.FileMonitor.DisableAll();
-
-                if (string.IsNullOrEmpty(FilePath))
-                    return SaveAs(GetValidText(Text));
-
-                OnBeforeWriteToFile(FilePath);
-                // Prefers the context the file was opened with and falls back to the Context
-                // property.
-                success = WriteToFile(FilePath, FileContext?? Context);
-
-                if (success)
-                {
-                    AddToMruList(FilePath);
-                    SetFilePathAndDefault();
-                }
-
-                return success;
-            }
-            catch (Exception exc)
-            {
-                InfoBoxWPF.ShowError(this, exc);
-                return false;
+                return RunSave(false, null);
             }
             finally
             {
-                IdeManager.Instance.FileMonitor.EnableAll();
-                OnSaved(success);
                 ChangingFile = false;
             }
         }
 
         /// <summary>
-        /// Called only after a successful write. SetNextTimeDefault stores the file's directory so
-        /// the next file dialog starts there.
-        /// </summary>
-        private void SetFilePathAndDefault()
-        {
+        /// Called only after a successful write. newPath is the location the user chose, or null
+        /// when the bound file was written in place. SetNextTimeDefault stores the file's directory
+        /// so the next file dialog starts there.
+        /// </summary>
+        private void CompleteSave(string previousPath, string newPath)
+        {
+            // An in-place save leaves FilePath alone, because its setter also resets the tab text.
+            if (newPath != null)
+                FilePath = newPath;
+
+            AddToMruList(FilePath);
             FileName = FilePath;
-            ChangingFile = false;
+
+            // Cleared before Saved is raised. A direct SaveAs never sets it.
+            if (ChangingFile)
+                ChangingFile = false;
+
             SetNextTimeDefault();
+
+            if (newPath != null)
+                MoveMonitor(previousPath, newPath);
         }
 
         /// <summary>
@@ -450,58 +483,110 @@
             return SaveAs(filePath);
         }
 
-        public bool SaveAs(string filePath)
-        {
-            bool success = false;
+        /// <summary>
+        /// Asks for a location, suggesting filePath, and binds the window to the chosen file once
+        /// it has been written.
+        /// </summary>
+        public bool SaveAs(string filePath) => RunSave(true, filePath);
+
+        /// <summary>
+        /// The one save sequence behind Save and SaveAs. It raises Saving and Saved once each and
+        /// re-enables the monitors on every path. A plain save of a document that has no file yet
+        /// turns into a Save As here instead of starting a second, nested sequence.
+        /// </summary>
+        private bool RunSave(bool saveAs, string suggestedPath)
+        {
+            var outcome = DocumentSaveOutcome.Failed;
+            var previousPath = FilePath;
 
             try
             {
                 OnSaving();
                 IdeManager.Instance.FileMonitor.DisableAll();
 
-                // The dialog is seeded with the suggested path and filtered by FileTypes. An empty
-                // result means the user cancelled, which returns false while the finally block
-                // still re-enables the monitors and raises Saved.
-                filePath = Selmerel.BaseControls.GetFilePathUIWPF.GetFilePath(Window.GetWindow(this), FileTypes, FileUsage.Write, filePath, false, null);
-
-                if (string.IsNullOrEmpty(filePath))
+                // Read again, because a Saving handler may have changed the path.
+                previousPath = FilePath;
+
+                if (!saveAs && string.IsNullOrEmpty(previousPath))
                 {
+                    saveAs = true;
+                    suggestedPath = GetValidText(Text);
+                }
+
+                string chosenPath = null;
+                if (saveAs)
+                {
+                    chosenPath = AskForSavePath(suggestedPath);
+
+                    if (string.IsNullOrEmpty(chosenPath))
+                    {
+                        outcome = DocumentSaveOutcome.Cancelled;
+                        return false;
+                    }
+                }
+
+                OnBeforeWriteToFile(FilePath);
+                // Save As writes with no file context. An in-place save prefers the context the
+                // file was opened with and falls back to the Context property.
+                var written = saveAs
+                    ? WriteToFile(chosenPath, null)
+                    : WriteToFile(FilePath, FileContext ?? Context);
+
+                // The window adopts the new path only after a successful write, so a failed Save As
+                // leaves it bound to its old file.
+                if (!written)
                     return false;
-                }
-                OnBeforeWriteToFile(FilePath);
-                // Writes with no file context, unlike Save. The window adopts the new path only
-                // after a successful write, so a failed Save As leaves it bound to its old file.
-                success = WriteToFile(filePath, null);
-
-                if (success)
-                {
-                    FilePath = filePath;
-                    AddToMruList(FilePath);
-                    FileName = FilePath;
-                }
-
-                return success;
-            }
-            catch (Exception exception)
-            {
-                InfoBoxWPF.ShowError(exception);
+
+                outcome = DocumentSaveOutcome.Saved;
+                CompleteSave(previousPath, chosenPath);
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                InfoBoxWPF.ShowError(this, exc);
                 return false;
             }
             finally
             {
                 IdeManager.Instance.FileMonitor.EnableAll();
-                OnSaved(success);
+                ReportSaved(outcome, previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file dialog, seeded with the suggested path and filtered by FileTypes. An empty
+        /// result means the user cancelled.
+        /// </summary>
+        private string AskForSavePath(string suggestedPath)
+        {
+            return Selmerel.BaseControls.GetFilePathUIWPF.GetFilePath(Window.GetWindow(this), FileTypes, FileUsage.Write, suggestedPath, false, null);
+        }
+
+        /// <summary>
+        /// Calls OnSaved with the details of the save at hand, and drops them afterwards even when
+        /// an override does not reach the base method.
+        /// </summary>
+        private void ReportSaved(DocumentSaveOutcome outcome, string previousPath)
+        {
+            _SavedArgs = new DocumentFileSavedEventArgs(outcome, previousPath, FilePath);
+            try
+            {
+                OnSaved(outcome == DocumentSaveOutcome.Saved);
+            }
+            finally
+            {
+                _SavedArgs = null;
             }
         }
             
         /// <summary>
-        /// Stops monitoring the file when the window closes; a window that never had a path
-        /// registered nothing.
+        /// Stops monitoring when the window closes, both for the bound file and for a path that was
+        /// registered before FilePath was reassigned.
         /// </summary>
         public override void Closed()
         {
-            if (string.IsNullOrWhiteSpace(FilePath)) return;
-            IdeManager.Instance.FileMonitor.RemoveMonitor(FilePath);
+            ReleaseMonitor(FilePath);
         }
 
         /// <summary>
@@ -514,9 +599,16 @@
 
         protected virtual async Task<bool> ReadFromFileAsync(string filePath, IFileContext context = null) => false;
 
+        /// <summary>
+        /// Raises Saved. Details left by ReportSaved take precedence over the argument; a subclass
+        /// that runs its own save and calls this directly gets details built from the argument.
+        /// </summary>
         protected virtual void OnSaved(bool savedSuccessfully = true)
         {
-            Saved?.Invoke(this, EventArgs.Empty);
+            var args = _SavedArgs ?? new DocumentFileSavedEventArgs(
+                savedSuccessfully ? DocumentSaveOutcome.Saved : DocumentSaveOutcome.Failed, FilePath, FilePath);
+
+            Saved?.Invoke(this, args);
         }
 
         /// <summary>
@@ -589,4 +681,40 @@
         /// </summary>
         private delegate void LoadObject(string filePath);
     }
+
+    /// <summary>
+    /// How a save ended. Cancelled means the user left the file dialog without choosing a file.
+    /// </summary>
+    public enum DocumentSaveOutcome
+    {
+        Failed,
+        Cancelled,
+        Saved
+    }
+
+    /// <summary>
+    /// Passed to listeners of DocumentWindowFileWPF.Saved.
+    /// </summary>
+    public class DocumentFileSavedEventArgs : EventArgs
+    {
+        public DocumentFileSavedEventArgs(DocumentSaveOutcome outcome, string previousFilePath, string filePath)
+        {
+            Outcome = outcome;
+            PreviousFilePath = previousFilePath;
+            FilePath = filePath;
+        }
+
+        public DocumentSaveOutcome Outcome { get; }
+
+        /// <summary>
+        /// Path the window was bound to before the save; null or empty for a new document.
+        /// </summary>
+        public string PreviousFilePath { get; }
+
+        /// <summary>
+        /// Path the window is bound to after the save. A failed or cancelled Save As leaves it
+        /// equal to PreviousFilePath.
+        /// </summary>
+        public string FilePath { get; }
+    }
 }
